The dice backdrop picks its colour once, during setup: red for monsters, orange for heroes. A screen that wants to go from one to the other while the backdrop is showing can only run setup again, which rebuilds everything and restarts the slide and the rays. Let a running backdrop move to the other colour on request, fading over a time the caller chooses, or switching at once when that time is zero or less. The slide and the rays must carry on undisturbed, and screens that only use setup must look as they do now.

The backdrop's colour is decided in one place, at the end of SetUpNewPokemansBackGround. It sets RedDiceBackGround to (1, 0, 0), and if MonstersNotHeroes is false it immediately sets it again to (1, 0.3, 0). Those numbers exist only as literals inside that method, and no member remembers which colour was chosen. Once setup has returned, there is no way to ask this class for the other colour.

The only route left is to call setup a second time. That is far too heavy for a colour change: as the file's own header says, setup creates every object that Update and Draw use, so the vertical slide starts over and the rays are created again. The reveal controller passes its own monsters-or-heroes flag into setup and takes the rays' position for its silhouette, so it is a screen where a change of colour without a restart could plausibly be useful.

What I want is a method on the running backdrop that takes the same flag as setup plus a fade length in seconds. I call it ChangeTint. It touches only the tint state and the colour of RedDiceBackGround. It does not go near VerticalLerperForDiceBG or spinningRays, so the slide and the rays continue from wherever they are.

The obvious alternative is another LerpHandler_Float, since the class already has two. I decide against it for two reasons. A tint has three channels, so I would need either three handlers or one handler running from 0 to 1 with the mixing done here anyway. The handler's leading boolean also differs between the setup and DeactivateScreen calls, and I would have to check exactly what it means before relying on it. Vector3.Lerp from the framework, with an elapsed time and a length, is short and has no such question attached.

The two colours become MonsterTint and HeroTint, static Vector3 values with the same components as the present literals, and TintFor maps the flag to one of them. Setup and ChangeTint both go through TintFor, so the pair cannot drift apart. In setup the two-step write becomes a single SetTintNow call. For true it passes (1, 0, 0) and for false (1, 0.3, 0), which are the colours that stand at the end of the present code too. Setup's signature stays as it is, so the screens that call it with one boolean still compile and get the same colour.

SetTintNow also zeroes both the fade time and the fade length. That matters because setup can run again on the same instance: if a fade were half done at that moment, leftover state would otherwise keep fading the new backdrop from the old starting colour. With both at zero, UpdateTintFade returns straight away, so a screen that never asks for a change does one comparison per update and its colour is never written again.

A concrete case: setup runs with true, so green is 0. Today it stays 0 until setup runs again. With the new method, ChangeTint(false, 0.5f) followed by updates adding up to 0.25 gives an amount of 0.5, so green is 0.15 while red stays 1 and blue stays 0. Once the elapsed time reaches 0.5, the tint is set to HeroTint itself, so the fade ends on exactly 0.3 and not on a nearby result of interpolation. A single large DeltaTime cannot overshoot, because the end check comes before the interpolation.

Changing direction halfway must not cause a jump, so a fade starts from CurrentTint and not from the tint that was last asked for. If the caller asks for monsters again at that 0.15 point with another 0.5 seconds, green goes from 0.15 down to 0 over the full half second and is 0.075 midway. The fade back is gentler than the first one, which seems right, since the caller gave a duration and not a rate.

Two further inputs need a decision. A fade length of zero or less means switching at once; it is handled first, so it also cuts short a fade already heading to the same colour, and the division in UpdateTintFade never sees a zero length. Otherwise, asking for the colour that is already the target does nothing. That lets a screen call the method every frame with its current flag; without the check each call would restart the fade and it would never finish.

The fade advances in UpdatePokemansBaxckground next to the slide, using the same DeltaTime, so both run on one clock. ChangeTint needs RedDiceBackGround to exist, just as Update and Draw do, so the header has to list it among the things that must wait for setup. I also mention there that the tint can change later, as the header is where the class explains how its parts move.

A test should pin the colour after setup for both flag values, the halfway and final values of a fade, a reversal that starts from the current colour, a repeated request that does not restart the timing, and a zero length that applies immediately. It should also check that the slide's value after a given total of DeltaTime is the same with and without a tint change, as that is the point of the feature. CurrentTint is private, so such a test would probably have to read the colour back from the game object, and how GameObject exposes it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a tinted dice backdrop that slides vertically over a field of spinning rays. The slide is
- * driven by one lerp that setup and DeactivateScreen run in opposite directions. Setup must run
- * before Update or Draw, since it creates every object they use.
+ * driven by one lerp that setup and DeactivateScreen run in opposite directions. Setup picks the
+ * tint, and ChangeTint can fade it to the other one later without disturbing the slide or the rays.
+ * Setup must run before ChangeTint, Update or Draw, since it creates every object they use.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -18,6 +19,17 @@
         public TreasureChestSunRays spinningRays;
         LerpHandler_Float lerper;
         GameObject RedDiceBackGround;
+
+        // Backdrop tints as red, green and blue, each from 0 to 1.
+        static readonly Vector3 MonsterTint = new Vector3(1f, 0f, 0f);
+        static readonly Vector3 HeroTint = new Vector3(1f, 0.3f, 0f);
+
+        Vector3 CurrentTint;
+        Vector3 TintFadeStart;
+        Vector3 TintFadeTarget;
+        // A fade is running while TintFadeTime is below TintFadeLength. Both are in seconds.
+        float TintFadeTime;
+        float TintFadeLength;
 
         LerpHandler_Float VerticalLerperForDiceBG;
 
@@ -53,14 +65,8 @@
             RedDiceBackGround.scale = Game1.ReferenceScreenRes.X / (RedDiceBackGround.DrawRect.Width + 1);
 
             RedDiceBackGround.DrawOrigin = new Vector2(0, RedDiceBackGround.DrawRect.Height);
-            // Red by default. When MonstersNotHeroes is false, the colour is overwritten with (1,
-            // 0.3, 0).
-            RedDiceBackGround.SetAllColours(1f, 0f, 0f);
-
-            if (MonstersNotHeroes == false)
-            {
-                RedDiceBackGround.SetAllColours(1f, 0.3f, 0f);
-            }
+            // Applied at once, which also drops any fade left over from an earlier setup.
+            SetTintNow(TintFor(MonstersNotHeroes));
 
         }
 
@@ -73,6 +79,30 @@
             VerticalLerperForDiceBG.SetLerp(false, -Game1.ReferenceScreenRes.Y, 0f, 3f);
         }
 
+        // Fades the backdrop to the monster or hero tint over FadeSeconds, starting from the colour
+        // it has now. A FadeSeconds of zero or less switches at once.
+        public void ChangeTint(bool MonstersNotHeroes, float FadeSeconds)
+        {
+            Vector3 NewTint = TintFor(MonstersNotHeroes);
+
+            if (FadeSeconds <= 0f)
+            {
+                SetTintNow(NewTint);
+                return;
+            }
+
+            // Already there or on the way, so repeated calls do not restart the fade.
+            if (NewTint == TintFadeTarget)
+            {
+                return;
+            }
+
+            TintFadeStart = CurrentTint;
+            TintFadeTarget = NewTint;
+            TintFadeTime = 0f;
+            TintFadeLength = FadeSeconds;
+        }
+
         public void UpdatePokemansBaxckground(float DeltaTime)
         {
             // RotationForRays grows by 0.12 per unit of DeltaTime and is handed to DrawRays as the
@@ -83,8 +113,46 @@
 
 
             VerticalLerperForDiceBG.UpdateLerpHandler(DeltaTime);
+            UpdateTintFade(DeltaTime);
 
             lerper.UpdateLerpHandler(DeltaTime);
+        }
+
+        static Vector3 TintFor(bool MonstersNotHeroes)
+        {
+            return MonstersNotHeroes ? MonsterTint : HeroTint;
+        }
+
+        void SetTintNow(Vector3 Tint)
+        {
+            TintFadeTarget = Tint;
+            TintFadeTime = 0f;
+            TintFadeLength = 0f;
+            ApplyTint(Tint);
+        }
+
+        void ApplyTint(Vector3 Tint)
+        {
+            CurrentTint = Tint;
+            RedDiceBackGround.SetAllColours(Tint.X, Tint.Y, Tint.Z);
+        }
+
+        void UpdateTintFade(float DeltaTime)
+        {
+            if (TintFadeTime >= TintFadeLength)
+            {
+                return;
+            }
+
+            TintFadeTime += DeltaTime;
+
+            if (TintFadeTime >= TintFadeLength)
+            {
+                SetTintNow(TintFadeTarget);
+                return;
+            }
+
+            ApplyTint(Vector3.Lerp(TintFadeStart, TintFadeTarget, TintFadeTime / TintFadeLength));
         }
 
         public void DrawPokemansBackGround(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteBatch BlendBatch)
